The settings store handles booleans, strings and ints with three near-identical copies of the same logic. Each type repeats its own lookup with a default, its own replace-then-notify sequence and its own callback registration and removal. Any fix or behaviour change has to be made three times, and the copies can drift apart. The store should keep one implementation of each behaviour that all three types share. Every public method must keep its name, signature and behaviour: same defaults, same callback order, same notification on every set, same removal semantics.

The class keeps three public dictionaries, `Booleans`, `Strings` and `Ints`. Each has a private map from key to a list of change callbacks, typed by the delegates `OnBoolChange`, `OnStringChange` and `OnIntChange`. Each value type has the same three operations. A getter checks `ContainsKey` and indexes, or returns a fixed fallback. A setter does `Remove` then `Add` and then, if a callback list exists for the key, runs every callback with the new value. An add/remove pair creates the list on demand or removes a delegate from it. Apart from the type names and the fallback value, the three copies are character-for-character the same logic.

That is the weakness. Each type repeats roughly fifteen lines of the same store-and-notify code and ten lines of registration code. Any behaviour change, such as how the callback list is guarded or how a value is stored, has to be made in three places. Nothing in the language forces the copies to stay in step. The differences between them are only types, so generics should remove the duplication without losing any of the strongly typed public surface.

The public surface must stay exactly as it is. Other code calls `GlobalSettings.setString`, `getString`, `toggleBool`, `getBool`, and the `addCallback`/`removeCallback` overloads with an explicitly constructed `new GlobalSettings.OnStringChange(onSettingChange)`. The public dictionaries and the delegate types are part of that surface too. The overloads are resolved by delegate type, so I keep every public method and its signature. I only replace their bodies with calls into a small set of private generic helpers. Tests read `getBool("edges")` before and after a toggle, so the default of `false` for a missing key has to survive.

I want four helpers. `getValue<T>` takes a dictionary, a key and a fallback, and returns the stored value or the fallback. `setValue<T, TCallback>` takes the store, the callback map, the key, the value and an invoker, stores the value, then passes it to each registered callback. `register<TCallback>` and `unregister<TCallback>` manage the callback lists. They sit in their own region at the end of the class, after the existing callbacks region.

The awkward part is invoking a callback generically. `OnBoolChange`, `OnStringChange` and `OnIntChange` are distinct delegate types with no common invocable shape for a generic `TCallback`. One option is to turn the public delegate types into `Action<T>` or a single generic delegate. That changes public types that callers name explicitly with `new GlobalSettings.OnStringChange(...)`, so it is out. Another option is `Delegate.DynamicInvoke`, but that loses type safety and adds reflection cost on every settings change for no gain. Instead, each public setter passes a tiny lambda, `(callback, data) => callback(data)`, as an `Action<TCallback, T>`. The compiler fixes `T` and `TCallback` from the dictionary arguments and then types the lambda, so each call site stays one line. `Action` comes from `System`, which the file already imports, so no new using is needed.

For storage I replace `Remove` followed by `Add` with the indexer assignment `store[key] = value`. This does the same thing, inserting when absent and overwriting when present. It also skips a pointless second hash lookup and the window where the key is briefly missing. For `Dictionary<string, T>`, `Remove` then `Add` on the same key reuses the freed slot, so enumeration order of the public dictionaries does not shift in practice either. Null keys still throw `ArgumentNullException`, as `Remove(null)` does today.

For lookups I use `TryGetValue` in place of `ContainsKey` plus the indexer. The result is identical and the helper does one lookup instead of two. A missing key still yields the caller's fallback: `false` for booleans, `String.Empty` for strings and `0` for ints, exactly the literals the current getters use. A null key throws from `TryGetValue` just as it does from `ContainsKey`.

The notification loop keeps the current semantics exactly. It iterates the registered list with `foreach` in insertion order and calls each callback with the value just stored. It only runs when a list exists for the key. It runs on every set, even when the value does not change, because the current setters never compare old and new values. I deliberately keep that, since a `TextSetter`-style listener may rely on being told on every set. One existing quirk also stays: a callback that adds or removes a callback for the same key during notification modifies the list under `foreach` and throws `InvalidOperationException`. Changing that would be a behaviour change the task does not ask for.

`register` looks up the list with `TryGetValue`. If the list is absent it creates and adds it, then appends the callback. This matches the current create-on-demand logic, and duplicates are still allowed, so registering the same delegate twice still fires it twice. `unregister` does nothing when no list exists, mirroring the early `return`. Otherwise it calls `List.Remove`, which compares with `EqualityComparer<TCallback>.Default`. For delegates that falls through to `Delegate.Equals`, which compares target and method. So removing with a freshly constructed `new OnStringChange(onSettingChange)` still finds the delegate that was registered with another fresh instance, as it does today. It also still removes only the first matching occurrence.

`toggleBool` needs no change. It already delegates to `setBool(key, !getBool(key))`, so it picks up the shared logic automatically. The doc comments on the public methods stay true: the getters still describe their fallbacks, and the callback region's note that callbacks fire only when data is updated through this class still holds.

Take `setBool("edges", true)` on a fresh store with one `OnBoolChange` registered for "edges". Today `Remove` is a no-op, `Add` inserts true, and the registered callback receives `true`. With the helpers, the indexer inserts true, `TryGetValue` finds the one-element list, and the lambda invokes the same callback with `true`. A following `toggleBool("edges")` reads true and sets false, and the callback receives `false` in both versions.

For strings, `getString("title")` on an empty store returns `String.Empty` today and through `getValue(Strings, key, String.Empty)` afterwards. Say a label registers a callback for "title" and later removes it with a new delegate instance. Then `setString("title", "B")` stores "B" and calls nothing, because the list exists but is empty. The same holds both before and after the refactor.

A test for this should pin down several things. The three defaults for missing keys. That every set fires all callbacks for that key in registration order, including when the value is unchanged. That removing with an equal but distinct delegate instance stops notification. That callbacks on one key never fire for another. And that removing from a key with no callbacks is a harmless no-op. The existing menu tests that toggle "edges" and set "title" should keep passing unchanged, since they only use the public API.

@@ -24,23 +24,12 @@
 	/// Get the value associated with the specified key.
 	/// Return false if no value present.
 	public static bool getBool(string key) {
-		return Booleans.ContainsKey(key) ? Booleans[key] : false;
+		return getValue(Booleans, key, false);
 	}
 	
 	/// Sets the boolean data for a key.
 	public static void setBool(string key, bool value) {
-		Booleans.Remove(key);
-		Booleans.Add(key, value);
-		
-		// Call any callbacks
-		if(OnBoolChangedCallbacks.ContainsKey(key))
-		{
-			List<OnBoolChange> callbacks = OnBoolChangedCallbacks[key];
-			foreach(OnBoolChange oc in callbacks)
-			{
-				oc(value);
-			}
-		}
+		setValue(Booleans, OnBoolChangedCallbacks, key, value, (callback, data) => callback(data));
 	}
 	
 	/// Toggles a boolean value
@@ -55,22 +44,11 @@
 	/// Get the value associated with the specified key.
 	/// Return an empty string if no value present.
 	public static string getString(string key) {
-		return Strings.ContainsKey(key) ? Strings[key] : String.Empty;
+		return getValue(Strings, key, String.Empty);
 	}
 
 	public static void setString(string key, string value) {
-		Strings.Remove(key);
-		Strings.Add(key, value);
-		
-		// Call any callbacks
-		if(OnStringChangedCallbacks.ContainsKey(key))
-		{
-			List<OnStringChange> callbacks = OnStringChangedCallbacks[key];
-			foreach(OnStringChange oc in callbacks)
-			{
-				oc(value);
-			}
-		}
+		setValue(Strings, OnStringChangedCallbacks, key, value, (callback, data) => callback(data));
 	}
 	
 	/// <summary>
@@ -79,22 +57,11 @@
 	/// Get the value associated with the specified key.
 	/// Return 0 if no value present.
 	public static int getInt(string key) {
-		return Ints.ContainsKey(key) ? Ints[key] : 0;
+		return getValue(Ints, key, 0);
 	}
 		
 	public static void setInt(string key, int value) {
-		Ints.Remove(key);
-		Ints.Add(key, value);
-		
-		// Call any callbacks
-		if(OnIntChangedCallbacks.ContainsKey(key))
-		{
-			List<OnIntChange> callbacks = OnIntChangedCallbacks[key];
-			foreach(OnIntChange oc in callbacks)
-			{
-				oc(value);
-			}
-		}
+		setValue(Ints, OnIntChangedCallbacks, key, value, (callback, data) => callback(data));
 	}
 
 	/// <summary>
@@ -106,47 +73,77 @@
 	#region Callbacks
 	public static void addCallback(string key, OnBoolChange callback)
 	{
-		if(!OnBoolChangedCallbacks.ContainsKey(key))
-		{
-			OnBoolChangedCallbacks.Add(key, new List<OnBoolChange>());
-		}
-		OnBoolChangedCallbacks[key].Add(callback);
+		register(OnBoolChangedCallbacks, key, callback);
 	}
 
 	public static void removeCallback(string key, OnBoolChange callback)
 	{
-		if(!OnBoolChangedCallbacks.ContainsKey(key)) return;
-		OnBoolChangedCallbacks[key].Remove(callback);
+		unregister(OnBoolChangedCallbacks, key, callback);
 	}
 
 	public static void addCallback(string key, OnStringChange callback)
 	{
-		if(!OnStringChangedCallbacks.ContainsKey(key))
-		{
-			OnStringChangedCallbacks.Add(key, new List<OnStringChange>());
-		}
-		OnStringChangedCallbacks[key].Add(callback);
+		register(OnStringChangedCallbacks, key, callback);
 	}
 	
 	public static void removeCallback(string key, OnStringChange callback)
 	{
-		if(!OnStringChangedCallbacks.ContainsKey(key)) return;
-		OnStringChangedCallbacks[key].Remove(callback);
+		unregister(OnStringChangedCallbacks, key, callback);
 	}
 
 	public static void addCallback(string key, OnIntChange callback)
 	{
-		if(!OnIntChangedCallbacks.ContainsKey(key))
-		{
-			OnIntChangedCallbacks.Add(key, new List<OnIntChange>());
-		}
-		OnIntChangedCallbacks[key].Add(callback);
+		register(OnIntChangedCallbacks, key, callback);
 	}	
 	
 	public static void removeCallback(string key, OnIntChange callback)
 	{
-		if(!OnIntChangedCallbacks.ContainsKey(key)) return;
-		OnIntChangedCallbacks[key].Remove(callback);
+		unregister(OnIntChangedCallbacks, key, callback);
+	}
+	#endregion
+
+	#region Helpers
+	/// Returns the value stored for the key, or the fallback if none is stored.
+	private static T getValue<T>(Dictionary<string, T> store, string key, T fallback)
+	{
+		T value;
+		return store.TryGetValue(key, out value) ? value : fallback;
+	}
+
+	/// Stores the value for the key, then passes it to every callback registered for that key.
+	private static void setValue<T, TCallback>(Dictionary<string, T> store, Dictionary<string, List<TCallback>> callbacks, string key, T value, Action<TCallback, T> invoke)
+	{
+		store[key] = value;
+
+		// Call any callbacks
+		List<TCallback> registered;
+		if(callbacks.TryGetValue(key, out registered))
+		{
+			foreach(TCallback callback in registered)
+			{
+				invoke(callback, value);
+			}
+		}
+	}
+
+	private static void register<TCallback>(Dictionary<string, List<TCallback>> callbacks, string key, TCallback callback)
+	{
+		List<TCallback> registered;
+		if(!callbacks.TryGetValue(key, out registered))
+		{
+			registered = new List<TCallback>();
+			callbacks.Add(key, registered);
+		}
+		registered.Add(callback);
+	}
+
+	private static void unregister<TCallback>(Dictionary<string, List<TCallback>> callbacks, string key, TCallback callback)
+	{
+		List<TCallback> registered;
+		if(callbacks.TryGetValue(key, out registered))
+		{
+			registered.Remove(callback);
+		}
 	}
 	#endregion
 }
